The results screen celebrates a new best even when the number the player sees has not gone up. Distances appear there as whole numbers, but the check compares exact values, so going from 150.2 to 150.7 counts as a record and 150 is celebrated over 150. A first run shorter than one unit celebrates a 0. A run should count as a new best only when its displayed distance is higher; otherwise the text should appear straight away, as after an ordinary run. The more exact best must still be saved, and the score passed to ScoreManager must not change.

The trouble is a mismatch between how a new best is decided and how it is shown. Start compares bestScore and lastScore as floats, and any gain, however small, sets newBest. The text, however, is built from the stored best cast to int, and the value handed to ScoreManager is cast the same way. A difference that lives only in the fraction is therefore enough to announce a record but never reaches the player as a different number.

Take a stored best of 150.2 and a final score of 150.7. At present 150.2 < 150.7 holds, so 150.7 is saved, newBest becomes true and Start skips UpdateContext. As the header comment says, the text and the celebration then wait for the UpdateScore action, and what finally appears is 150, the number that was already the best. With whole distances compared, 150 < 150 is false, so newBest stays false and UpdateContext runs during Start. The text still reads 150, but it is there at once and nothing is celebrated.

The first run has the same flaw at the bottom of the scale. With nothing stored, GetFloat gives 0, and a run that ends at 0.4 passes the float comparison, so the player is congratulated on a best of 0. Under the whole-number rule 0 < 0 fails and the run is treated as ordinary. A first run of 1.0 or more still counts as a new best, and so does 150 against a stored 120, which is the example the existing comment gives.

I want to separate two questions that the present condition answers together: whether the stored value should rise, and whether the player has something to celebrate. Saving stays on the float comparison, because the key already holds a float and the exact value is the truest record of the best run. Only newBest moves to whole distances. Truncation never reverses the order of two values, so a higher whole distance always implies a higher float, and every celebrated run is also a saved one.

The obvious shortcut is to cast both sides inside the existing condition and leave the rest alone. That would stop the false celebration, but it would also stop saving 150.7 over 150.2, quietly changing what ends up in PlayerPrefs. Rounding to the nearest whole number is no better: 150.2 and 150.7 would become 150 and 151, and the screen, which truncates, would go on showing 150 for both. The comparison has to use the very conversion the display uses.

For that reason I put the conversion in one small helper, WholeDistance, and use it for the comparison, for the text and for the argument to InsertScore. It does the same int cast as today, so the displayed text and the inserted score keep their values. The gain is that the decision and the display can no longer drift apart if somebody later changes how distances are shown.

Order matters a little in Start. UpdateContext reads the best back from PlayerPrefs, so the save should come before the call; then a run with only a fractional gain fills its text from the value just stored. Because UpdateContext sets tracked, a later UpdateScore event should have nothing left to do for such a run, exactly as for any run that misses the best. The local bestScore no longer needs overwriting, since nothing in Start reads it after the save. The comments need mending too: the header should say what counts as a new best, and the remark that any positive first score becomes the best should speak of saving only.

A test should pin down the boundary from both sides. With 150.2 stored, a final score of 150.7 should leave 150.7 under the key and the text at 150 once Start has run, without any event. With 150.7 stored, 151.0 should be saved and its text should wait for UpdateScore. A first run of 0.4 is worth a case as well. DeathTests already attaches this component through AddComponent, which keeps working because the component needs no new setup; whether its scores fall near a whole-number boundary still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored best distance on the results screen and saves the run's final score when it
- * beats that best. A new best is not shown right away: the text and the celebration trigger wait
- * for an UpdateScore action event, while an ordinary run fills in the text during Start. Either
- * way the score is passed to ScoreManager.
+ * beats that best. Distances are shown as whole numbers, so a run counts as a new best only when
+ * its whole distance is higher than the stored one; a smaller gain is saved but not celebrated.
+ * A new best is not shown right away: the text and the celebration trigger wait for an UpdateScore
+ * action event, while any other run fills in the text during Start. Either way the score is passed
+ * to ScoreManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,12 @@
         }
     }
 
+    // The distance as the player sees it: the fraction is dropped, not rounded.
+    static int WholeDistance(float distance)
+    {
+        return (int)distance;
+    }
+
     Text Text
     {
         get
@@ -53,20 +61,25 @@
         float lastScore = lamper.ScoreFinal;
         float bestScore = PlayerPrefs.GetFloat(BestScoreKey);
 
-        // PlayerPrefs.GetFloat returns 0 when no best is stored yet, so any positive first score
-        // becomes the best; with 120 stored and a last score of 150, 150 is saved.
+        // Compare what the player sees: with 150.2 stored and a last score of 150.7 the screen
+        // would read 150 both times, so there is nothing to celebrate.
+        newBest = WholeDistance(bestScore) < WholeDistance(lastScore);
+
+        // The exact value is saved even when only the fraction has grown. PlayerPrefs.GetFloat
+        // returns 0 when no best is stored yet, so any positive first score is saved; with 120
+        // stored and a last score of 150, 150 is saved.
         if (bestScore < lastScore)
         {
-            bestScore = lastScore;
-            PlayerPrefs.SetFloat(BestScoreKey, bestScore);
-            newBest = true;
+            PlayerPrefs.SetFloat(BestScoreKey, lastScore);
         }
-        else
+
+        // UpdateContext reads the stored best, so it has to come after the save.
+        if (!newBest)
         {
             UpdateContext();
         }
 
-        ScoreManager.instance.InsertScore((int)lastScore, lamper.id);
+        ScoreManager.instance.InsertScore(WholeDistance(lastScore), lamper.id);
 	}
 
     void UpdateContext()
@@ -80,7 +93,7 @@
             }
 
             float bestScore = PlayerPrefs.GetFloat(BestScoreKey);
-            Text.text = ((int)bestScore).ToString();
+            Text.text = WholeDistance(bestScore).ToString();
             tracked = true;
         }
     }
